Player rows lose track of which panel they show. A second ChangeView while the first is still squashing does not switch back, and calling Init again on a flipped row leaves nothing in view. Each ChangeView should switch the panel once and each end callback should run once: a new call or an Init cuts a running switch short, completes it, and still reports it. Init should always return the row to its first panel. A destroyed row should stop its squash and its mask pulse and report nothing further. Normal timing and mask messages stay as they are.

ChangeView has no record of which panel the row shows. It works it out from the scene: if mObjCont1 is active and its localPosition.x equals SHOW_POS.x, it takes the first branch and goes to the second panel, and in every other case it brings the first panel back. That only holds while the row is at rest. The panels move when the collapse tween completes, 0.1 seconds after the call, so during that time the position still describes the old state.

Take a row on its first panel with ChangeView called at 0 and again at 0.05 seconds. Both calls find mObjCont1 active at x 0, so both take the first branch. The first collapse ends at 0.1 and moves mObjCont1 to x 1000; the second ends at about 0.15 and does exactly the same again. Two switches were asked for, and the row settles on the second panel. Meanwhile two sets of scale tweens compete for mRectTrans.

Init has a related gap. It activates both panels, sets the inside sprite and deactivates mObjCont2, but never touches positions. After one ChangeView, mObjCont1 is parked at HIDE_POS. Init then leaves the first panel active at x 1000 and the second inactive, so the row has its inside background and no content in view. The next ChangeView takes the fallback branch and merely repairs the first panel instead of switching.

The opposite order fails too. After two switches mObjCont1 is back at x 0 and mObjCont2 is parked at 1000. Init deactivates mObjCont2 where it stands. The next ChangeView takes the first branch, sees mObjCont2 inactive and only activates it, on the assumption that an inactive panel already sits in place. It appears at x 1000, out of view, while mObjCont1 is parked as well.

The common cause is that the panel state is inferred rather than held, so I hold it. mIsFirstPanel says which panel the row shows or is switching to. ChangeView flips it at the moment of the call, and PlacePanels moves both panels to match. The exact float comparison on a transform goes away with it, which I welcome: a layout that nudges the panel by a fraction would have picked the wrong branch.

For overlapping calls I weigh ignoring the second call against finishing the first early. Ignoring it means either dropping its callback or running it for a switch that never happened. The dialog passes a callback that turns its change button back on for the target row, so a lost callback is the worst result. Finishing early keeps a simple rule: every call switches once and every callback runs once. The price is a small visual jump when a squash is cut short.

SettleView does the finishing. If no tween is held it returns null. Otherwise it kills the tween, places the panels for the current mIsFirstPanel, restores the scale to one and hands back the pending callback. I do this by hand rather than asking DOTween to complete the tween, because completing the collapse would fire its own handler and start the expansion, which is precisely what I want to avoid at that point.

SettleView returns the callback instead of calling it because of re-entry. A callback may itself call ChangeView. If it ran before the new switch was set up, the nested call would start a tween and the outer call would then overwrite the field holding it. So ChangeView sets up its own switch first and calls the interrupted callback last. A nested call then finds a consistent row and settles it in the ordinary way.

With the same two calls at 0 and 0.05, the first sets mIsFirstPanel to false and starts the collapse. The second settles it: the second panel is placed, the scale returns to one, mIsFirstPanel becomes true and a fresh collapse starts, after which the first callback runs. At about 0.15 the panels are placed for the first panel, and at about 0.25 the second callback runs. Two calls, two switches, two callbacks, and the row is back where it began.

An undisturbed switch keeps its shape. The background sprite still changes as the call is made, the collapse still takes 0.1 seconds, the panels still move while the row is flat, and the callback still follows the second 0.1 seconds. One detail differs: the second panel is now set to SHOW_POS on its first appearance as well, where before it was only activated. Later appearances already used SHOW_POS, so the prefab is probably laid out for it, but that deserves a look.

Init now settles any running switch, sets mIsFirstPanel to true and calls PlacePanels before deactivating the second panel. In the one-switch example mObjCont1 goes from x 1000 back to 0. In the two-switch example the second panel is still parked and inactive after Init, but the next ChangeView positions it before activating it, so it comes into view. If a switch was cut short, its callback runs at the end of Init, once the row is fully reset.

The mask pulse belongs to the same problem of tweens outliving what they animate. Each SetMask method starts an endless yoyo on mUIMaskText, and only ClearMask or another SetMask call kills it. I see no reason for four copies of that block, two lines of which come in a different order in SetMaskSamePlayer, so ShowMask takes the translated message and StopMaskPulse is the way both ShowMask and ClearMask end the fade. StopMaskPulse also puts the text back to white, so ClearMask no longer leaves it half faded.

OnDestroy then stops both animations. It kills the held scale tween, forgets the pending callback and kills the tween on the mask text. I deliberately do not run the callback there: a dialog that is closing probably has no use for its button being enabled, and it may be half torn down. How DOTween treats a tween whose target has vanished depends on its safe mode setting, and a row should not lean on that.

A test should pin down the panel positions and callback counts. Two calls in quick succession must end with mObjCont1 at x 0 and each callback run once. Init after one switch must leave mObjCont1 at x 0 at once, and Init after two switches followed by ChangeView must show mObjCont2 at x 0. A callback that calls ChangeView again should leave the scale at one when everything has settled. Destroying a row in mid-squash should run no callback, and destroying a masked row should leave no tween on its text.

@@ -4,7 +4,8 @@
  * callback given to Init. The row holds two content panels, which ChangeView swaps with a vertical
  * squash-and-expand tween. OutView and InView switch the row's graphics off and on without
  * deactivating it. The SetMask methods cover the row with a pulsing message and disable its button
- * until ClearMask runs.
+ * until ClearMask runs. The row looks after its own tweens: a panel swap that is interrupted is
+ * settled before anything else happens, and OnDestroy stops whatever is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,7 +40,7 @@
         private GameObject mObjMask;
         /// <summary>
         /// Two alternative content panels. The hidden one is either inactive or parked at HIDE_POS,
-        /// and ChangeView decides which panel is showing by whether mObjCont1 is active and at x 0.
+        /// and mIsFirstPanel tells which of the two is showing.
         /// </summary>
         [SerializeField]
         private GameObject mObjCont1;
@@ -85,12 +86,36 @@
         /// it.
         /// </summary>
         private static readonly Vector3 HIDE_POS = new Vector3(1000, 0, 0);
+        /// <summary>
+        /// Seconds for each half of ChangeView: the collapse, and then the expansion.
+        /// </summary>
+        private const float VIEW_HALF_TIME = 0.1f;
+        /// <summary>
+        /// The mask message fades between white and this color, taking MASK_PULSE_TIME seconds each
+        /// way.
+        /// </summary>
+        private static readonly Color MASK_PULSE_COLOR = new Color(1, 1, 1, 0.3f);
+        private const float MASK_PULSE_TIME = 1f;
         protected readonly string PLAYER_ICON_NAME = "PlayerIcon";
         public int ParamTotal { get { return mTotal; } }
         public UIScene.PlayerListData mMyData;
         private System.Action<UIScene.PlayerListData> mPressedCallback;
 
         /// <summary>
+        /// True while the first panel is showing or being swapped in. ChangeView flips it as soon as
+        /// it is called, so during the collapse it is already ahead of the panel positions.
+        /// </summary>
+        private bool mIsFirstPanel = true;
+        /// <summary>
+        /// Scale tween of the swap in progress, or null while the row is at rest.
+        /// </summary>
+        private Tween mViewTween;
+        /// <summary>
+        /// Callback owed to the caller of the swap in progress.
+        /// </summary>
+        private System.Action mViewEndCallback;
+
+        /// <summary>
         /// Reads mMyData, so SetInfo must run first; until then mMyData is null and the access
         /// throws. IsSameUserCardId has the same precondition.
         /// </summary>
@@ -105,19 +130,28 @@
         }
 
         /// <summary>
-        /// Leaves the first panel active with the inside background and the second panel inactive,
-        /// which ChangeView reads as the first panel showing. Also stores the callback that
-        /// OnButton uses.
+        /// Puts the row on its first panel with the inside background and the second panel
+        /// inactive, whatever it was showing before. Also stores the callback that OnButton uses.
+        /// A swap still in progress is cut short, and its callback runs once the row is reset.
         /// </summary>
         public void Init( System.Action<UIScene.PlayerListData> callback)
         {
+            var interrupted = SettleView();
+
+            mIsFirstPanel = true;
             mObjCont1.SetActive(true);
             mObjCont2.SetActive(true);
+            PlacePanels();
             mBGImage.sprite = mBGInside;
 
             mPressedCallback = callback;
 
             mObjCont2.SetActive(false);
+
+            if (interrupted != null)
+            {
+                Util.Action.Call(interrupted);
+            }
         }
 
         public void DeleteIcon()
@@ -237,25 +271,37 @@
         {
             mObjMask.SetActive(false);
             mButton.interactable = true;
-            // Stops the pulsing fade started by the SetMask methods. The text color stays wherever
-            // the tween left it.
-            mUIMaskText.DOKill();
-        }
-
-        /// <summary>
-        /// Each SetMask method shows the mask, disables the button and sets a translated message.
-        /// It then resets the color to white and kills any running tween before starting an endless
-        /// one-second yoyo between alpha 1 and 0.3, so repeated calls never stack tweens.
-        /// </summary>
-        public void SetMaskSamePlayer()
+            StopMaskPulse();
+        }
+
+        /// <summary>
+        /// Shows the mask with the given message, disables the button and starts the endless pulse.
+        /// The previous pulse is stopped first, so repeated calls never stack tweens.
+        /// </summary>
+        private void ShowMask(string message)
         {
             mObjMask.SetActive(true);
             mButton.interactable = false;
-            mUIMaskText.text = Singleton<TextManager>.I.Translate(Lang.STAMEN_CHANGEPLAYER_OFFMASK_ALREADY_PERSON);
+            mUIMaskText.text = message;
+            StopMaskPulse();
+            mUIMaskText.DOColor(MASK_PULSE_COLOR, MASK_PULSE_TIME).SetLoops(-1, LoopType.Yoyo);
+        }
+
+        /// <summary>
+        /// Ends the pulse and puts the message back to plain white.
+        /// </summary>
+        private void StopMaskPulse()
+        {
+            mUIMaskText.DOKill();
             mUIMaskText.color = Color.white;
-            mUIMaskText.DOKill();
-            mUIMaskText.DOColor(new Color(1, 1, 1, 0.3f), 1).SetLoops(-1, LoopType.Yoyo);
-
+        }
+
+        /// <summary>
+        /// The SetMask methods differ only in the translated message they hand to ShowMask.
+        /// </summary>
+        public void SetMaskSamePlayer()
+        {
+            ShowMask(Singleton<TextManager>.I.Translate(Lang.STAMEN_CHANGEPLAYER_OFFMASK_ALREADY_PERSON));
         }
 
         /// <summary>
@@ -269,129 +315,153 @@
 
         public void SetMaskStamened()
         {
-            mObjMask.SetActive(true);
+            ShowMask(Singleton<TextManager>.I.Translate(Lang.STAMEN_CHANGEPLAYER_OFFMASK_ALREADY_STAMEN));
+        }
+
+        public void SetMaskGKAndOther()
+        {
+            ShowMask(Singleton<TextManager>.I.Translate(Lang.STAMEN_CHANGEPLAYER_OFFMASK_STAMEN_GK));
+        }
+
+        public void SetMaskEquipped()
+        {
+            ShowMask(Singleton<TextManager>.I.Translate(Lang.STAMEN_CHANGEPLAYER_OFFMASK_EQUIPPED));
+        }
+
+        /// <summary>
+        /// Disables the button without showing the mask; ClearMask turns it back on.
+        /// </summary>
+        public void SetDisableButton()
+        {
             mButton.interactable = false;
-            mUIMaskText.text = Singleton<TextManager>.I.Translate(Lang.STAMEN_CHANGEPLAYER_OFFMASK_ALREADY_STAMEN);
+        }
+
+        /// <summary>
+        /// Hides the row's graphics and icon while keeping the row active; InView reverses this.
+        /// </summary>
+        public void OutView()
+        {
+            foreach(var i in mOnOffList)
+            {
+                i.enabled = false;
+            }
+            if(mIconParent != null)
+            {
+                mIconParent.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Swaps panels with a squash. It collapses y, moves the panels while the row is flat,
+        /// expands again, then calls end_callback, about 0.2 s in all. Every call swaps once: if the
+        /// previous swap is still running it is settled on the spot, and its callback runs as soon
+        /// as the new swap has been set up.
+        /// </summary>
+        public void ChangeView(System.Action end_callback)
+        {
+            var interrupted = SettleView();
+
+            mIsFirstPanel = !mIsFirstPanel;
+            mViewEndCallback = end_callback;
+            mBGImage.sprite = mIsFirstPanel ? mBGInside : mBGOutside;
+            mViewTween = mRectTrans.DOScale(VIEW_SCALE, VIEW_HALF_TIME).OnComplete(ExpandView);
+
+            // Called last, because the callback may call ChangeView itself and must find the new
+            // swap fully set up.
+            if (interrupted != null)
+            {
+                Util.Action.Call(interrupted);
+            }
+        }
+
+        /// <summary>
+        /// Second half of ChangeView. The panels move here, while the row has zero height.
+        /// </summary>
+        private void ExpandView()
+        {
+            PlacePanels();
+            mViewTween = mRectTrans.DOScale(VECTOR3_ONE, VIEW_HALF_TIME).OnComplete(EndView);
+        }
+
+        /// <summary>
+        /// Puts the row at rest before calling back, so the callback can start another swap.
+        /// </summary>
+        private void EndView()
+        {
+            var end_callback = mViewEndCallback;
+            mViewTween = null;
+            mViewEndCallback = null;
+            Util.Action.Call(end_callback);
+        }
+
+        /// <summary>
+        /// Jumps a running swap to its end state. Returns the callback still owed for it, which the
+        /// caller has to run, or null when the row was already at rest.
+        /// </summary>
+        private System.Action SettleView()
+        {
+            if (mViewTween == null)
+            {
+                return null;
+            }
+            mViewTween.Kill();
+            mViewTween = null;
+
+            PlacePanels();
+            mRectTrans.localScale = VECTOR3_ONE;
+
+            var end_callback = mViewEndCallback;
+            mViewEndCallback = null;
+            return end_callback;
+        }
+
+        /// <summary>
+        /// Moves both panels to match mIsFirstPanel. The shown panel is positioned before it is
+        /// activated, since Init may have deactivated it while it was parked.
+        /// </summary>
+        private void PlacePanels()
+        {
+            var shown = mIsFirstPanel ? mObjCont1 : mObjCont2;
+            var hidden = mIsFirstPanel ? mObjCont2 : mObjCont1;
+
+            shown.transform.localPosition = SHOW_POS;
+            shown.SetActive(true);
+            hidden.transform.localPosition = HIDE_POS;
+        }
+
+        public void InView()
+        {
+            for(int i = 0, max = mOnOffList.Count;i < max;i++)
+            {
+                mOnOffList[i].enabled = true;
+            }
+            if (mIconParent != null)
+            {
+                mIconParent.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Passes the stored row data to the callback set in Init.
+        /// </summary>
+        public void OnButton()
+        {
+            Util.Action.Call<UIScene.PlayerListData>(mPressedCallback, mMyData);
+        }
+
+        /// <summary>
+        /// Stops both tweens so that neither outlives the row. The callback of an unfinished swap is
+        /// dropped, not called.
+        /// </summary>
+        void OnDestroy()
+        {
+            if (mViewTween != null)
+            {
+                mViewTween.Kill();
+                mViewTween = null;
+            }
+            mViewEndCallback = null;
             mUIMaskText.DOKill();
-            mUIMaskText.color = Color.white;
-            mUIMaskText.DOColor(new Color(1, 1, 1, 0.3f), 1).SetLoops(-1, LoopType.Yoyo);
-        }
-
-        public void SetMaskGKAndOther()
-        {
-            mObjMask.SetActive(true);
-            mButton.interactable = false;
-            mUIMaskText.text = Singleton<TextManager>.I.Translate(Lang.STAMEN_CHANGEPLAYER_OFFMASK_STAMEN_GK);
-            mUIMaskText.DOKill();
-            mUIMaskText.color = Color.white;
-            mUIMaskText.DOColor(new Color(1, 1, 1, 0.3f), 1).SetLoops(-1, LoopType.Yoyo);
-        }
-
-        public void SetMaskEquipped()
-        {
-            mObjMask.SetActive(true);
-            mButton.interactable = false;
-            mUIMaskText.text = Singleton<TextManager>.I.Translate(Lang.STAMEN_CHANGEPLAYER_OFFMASK_EQUIPPED);
-            mUIMaskText.DOKill();
-            mUIMaskText.color = Color.white;
-            mUIMaskText.DOColor(new Color(1, 1, 1, 0.3f), 1).SetLoops(-1, LoopType.Yoyo);
-        }
-
-        /// <summary>
-        /// Disables the button without showing the mask; ClearMask turns it back on.
-        /// </summary>
-        public void SetDisableButton()
-        {
-            mButton.interactable = false;
-        }
-
-        /// <summary>
-        /// Hides the row's graphics and icon while keeping the row active; InView reverses this.
-        /// </summary>
-        public void OutView()
-        {
-            foreach(var i in mOnOffList)
-            {
-                i.enabled = false;
-            }
-            if(mIconParent != null)
-            {
-                mIconParent.SetActive(false);
-            }
-        }
-
-        /// <summary>
-        /// Swaps panels with a squash. It collapses y over 0.1 s, moves the panels while the row is
-        /// flat, expands over 0.1 s, then calls end_callback, about 0.2 s in all. The first branch
-        /// runs only when the first panel is active and at x 0. Every other state, including the
-        /// first panel parked at HIDE_POS, takes the second branch and brings the first panel back.
-        /// </summary>
-        public void ChangeView(System.Action end_callback)
-        {
-            if (mObjCont1.activeSelf)
-            {
-                if (mObjCont1.transform.localPosition.x == SHOW_POS.x)
-                {
-                    mBGImage.sprite = mBGOutside;
-                    mRectTrans.DOScale(VIEW_SCALE, 0.1f).OnComplete(() =>
-                    {
-                        // The expand tween starts before the panels move, but both happen in the
-                        // same callback, so the swap happens while the row has zero height.
-                        mRectTrans.DOScale(VECTOR3_ONE, 0.1f).OnComplete(()=>{
-                            Util.Action.Call(end_callback);
-                        });
-                        // A panel that is already active is shown by moving it back to x 0; one
-                        // still inactive, as after Init, is just activated.
-                        if (mObjCont2.activeSelf)
-                        {
-                            mObjCont2.transform.localPosition = SHOW_POS;
-                        }
-                        else
-                        {
-                            mObjCont2.SetActive(true);
-                        }
-                        mObjCont1.transform.localPosition = HIDE_POS;
-                    });
-                    return;
-                }
-            }
-            mBGImage.sprite = mBGInside;
-            mRectTrans.DOScale(VIEW_SCALE, 0.1f).OnComplete(() =>
-            {
-                if (mObjCont1.activeSelf)
-                {
-                    mObjCont1.transform.localPosition = SHOW_POS;
-                }
-                else
-                {
-                    mObjCont1.SetActive(true);
-                }
-                mObjCont2.transform.localPosition = HIDE_POS;
-                mRectTrans.DOScale(VECTOR3_ONE, 0.1f).OnComplete(() =>
-                {
-                    Util.Action.Call(end_callback);
-                });
-            });
-        }
-
-        public void InView()
-        {
-            for(int i = 0, max = mOnOffList.Count;i < max;i++)
-            {
-                mOnOffList[i].enabled = true;
-            }
-            if (mIconParent != null)
-            {
-                mIconParent.SetActive(true);
-            }
-        }
-
-        /// <summary>
-        /// Passes the stored row data to the callback set in Init.
-        /// </summary>
-        public void OnButton()
-        {
-            Util.Action.Call<UIScene.PlayerListData>(mPressedCallback, mMyData);
         }
 
         void OnCullStateChanged(bool is_cull)
